Level-failure hints only work for some of the reasons a level can fail. The tutorial declares hints for a failed order and a dropped product, plus an extra one for dropped products, but only running out of time, characters and used orders have a state that shows anything. Any other reason sends the machine to a state name it never defines. Every failure reason that has a tutorial step should show its hint once, and the dropped-product hint should lead into its extra one. A reason with no step should leave the tutorial idle. The existing three hints must behave as before.

The Idle handler for GameConditionFailedMessage builds two strings from msg.FailedId. One is the completion key, "Game_ConditionFailed_" plus the id, and the other is the name of the state to enter, "ConditionFailed_" plus the id. The second is the trouble, because it assumes that every id that can arrive has a state of the same name in this machine.

That assumption doesn't hold. The constants name six condition-failure states: Time, Characters, OrderUsed, OrderFailed, ProductDropped and ProductDropped_Extra. The builder goes from the Time state to Characters, then OrderUsed, then straight on to BoostersGameOver. The other three names have nothing behind them, so two ordinary failure reasons can't produce a hint, and the extra one can't either.

With FailedId "OrderFailed" and a valid FailedIdentity, the present handler checks "Game_ConditionFailed_OrderFailed", finds it not completed, stores the message and calls ChangeState with "ConditionFailed_OrderFailed". What the state machine does with an unknown name still has to be checked. It probably throws or logs an error, but whichever it is, no hint opens and SmartPause isn't raised. Nothing completes the key either, so the same thing happens at the next such failure.

The obvious repair is to write three more states in the same mould. I don't want that. The three that exist differ only in the constant they mention: each raises SmartPause, opens its step at FailedIdentity, and on close lowers the pause, completes the key and moves to BoostersGameOver. Three more copies would fix the ids known today and leave the same trap for the next id somebody introduces on the level side.

So I use a single ConditionFailed state and let the failure id choose the hint rather than the state. Idle already computes the completion key, and for the existing hints that key is exactly the step id passed to TutorialBehaviour.Open. I keep it in a field, _conditionFailed_TutorId, next to the stored message. The state opens that step and completes the same key on close, so the two can't drift apart between entering and leaving.

Once the state name is fixed, the question becomes whether a step exists for the id. The tutorial service already answers that through IsTutorialStepExists, so I put it together with the completion check in a small method, CanShowConditionHint. Idle asks it before storing anything. A failure id with no step then leaves the machine in Idle, still listening for the next message. That matters more than it looks, because a hint state waits for TUTORIAL_CLOSED, and if no hint had opened the pause would probably never come down again.

One thing to verify is that IsTutorialStepExists and Open read the same set of ids. I expect they do, since both take a step id. If they didn't, the existing Time, Characters and OrderUsed hints could be suppressed by the new check, so those three deserve a look in the tutorial data before this goes in. The same look should tell whether steps for the failed order and the dropped product have been authored. If they haven't, those failures stay quiet until they are.

The extra dropped-product hint needs a decision, because nothing states when it is meant to appear. Its name reads as a follow-up to ProductDropped, and I take it that way: when the hint for FailedId "ProductDropped" closes, the machine moves to ConditionFailed_ProductDropped_Extra before the booster hint. I keep this as its own state and don't re-enter ConditionFailed with a different id, since I don't want to depend on how the machine treats a change to the state it is already in. The close handler already moves on to another state, so one more link follows a pattern that is in use.

The extra state does need its own check on entry, because Idle has only vouched for the first hint. If the extra step is missing or already completed, it goes directly to BoostersGameOver without touching SmartPause. Otherwise it raises the pause, opens at the same FailedIdentity, and on close lowers the pause, completes its own key and continues to the booster state. Each increment is still paired with exactly one decrement. The pause does come down and go up again between the two hints, but both happen in the course of handling one close event, so I don't expect gameplay to move in between.

Taking "ProductDropped" through the new code, with both steps present and neither completed: Idle stores "Game_ConditionFailed_ProductDropped" and enters ConditionFailed, which opens that step. Closing it completes the key and leads to "Game_ConditionFailed_ProductDropped_Extra", and closing that one leads to BoostersGameOver. Today the same message asks for a state called "ConditionFailed_ProductDropped", which isn't built, and the player is told nothing.

For "Time" the outcome doesn't move. The step opened is still "Game_ConditionFailed_Time", it still points at the message's FailedIdentity, the pause is lowered before completion is recorded, and BoostersGameOver comes next. The completion keys keep their spelling too, which matters because they are probably saved with the player's progress. A player who has already seen the time hint must not see it again. The only new keys that can be recorded belong to hints that could never be completed before.

Some edges I accept. If a player closes the dropped-product hint and leaves before closing the extra one, the extra never returns, because Idle treats the first key as the gate. Reopening it alone later would show a follow-up without its lead, which seems worse. If a message ever carried "ProductDropped_Extra" as its own FailedId, the general state would show it as an ordinary hint, and the follow-up check would then skip it. A blank id or a null identity is ignored just as it is now.

The per-reason constants can go, since States is a private nested class and nothing outside can refer to them. Only the extra one stays, because it still names a real state. The comment on the stored message speaks of ConditionFailed_* states and has to change along with them, as does the summary at the top, which should say how a failure hint is picked.

A test should send a failure message for each id and pin down the step opened, the key completed on close and SmartPause returning to its starting value. The cases worth having are "Time" as the unchanged path, "OrderFailed" as a newly working one, "ProductDropped" with and without its extra step, and an id with no step at all. In that last case the machine must stay in Idle, open nothing, and still react to a later "Time" failure. Sending any of them a second time after completion should open nothing.

@@ -3,8 +3,9 @@
  * branches on game messages. The triggers are a broken steamer or makeup station, bonus likes, a
  * failed level condition, or orders that no order group can complete. Each hint state checks or
  * records completion with the tutorial service, so each hint shows once. It raises the game's
- * SmartPause while a hint is open and lowers it when the hint closes. Condition-failure hints then
- * chain into a one-time hint for a booster offered on failure.
+ * SmartPause while a hint is open and lowers it when the hint closes. The hint for a failed level
+ * condition is picked by the failure id, and a dropped product has an extra hint after it. These
+ * hints then chain into a one-time hint for a booster offered on failure.
  */
 using Components;
 using Contexts.Game.Components;
@@ -38,11 +39,7 @@
             public const string SteamerBroken = "SteamerBroken";
             public const string BoostersGameOver = "BoostersGameOver";
             public const string BonusLikes = "BonusLikes";
-            public const string ConditionFailed_Time = "ConditionFailed_Time";
-            public const string ConditionFailed_Characters = "ConditionFailed_Characters";
-            public const string ConditionFailed_OrderUsed = "ConditionFailed_OrderUsed";
-            public const string ConditionFailed_OrderFailed = "ConditionFailed_OrderFailed";
-            public const string ConditionFailed_ProductDropped = "ConditionFailed_ProductDropped";
+            public const string ConditionFailed = "ConditionFailed";
             public const string ConditionFailed_ProductDropped_Extra = "ConditionFailed_ProductDropped_Extra";
             public const string CheckDropItem = "CheckDropItem";
             public const string DropItem = "DropItem";
@@ -67,10 +64,15 @@
         /// </summary>
         private SceneEntity _broken_Entity;
         /// <summary>
-        /// Message kept by the Idle handler so the ConditionFailed_* states can point their hint at
+        /// Message kept by the Idle handler so the condition-failure states can point their hint at
         /// its FailedIdentity.
         /// </summary>
         private GameConditionFailedMessage _gameConditionFailedMsg;
+        /// <summary>
+        /// Step id built by the Idle handler from the failure id, opened by ConditionFailed and
+        /// completed by it when the hint closes.
+        /// </summary>
+        private string _conditionFailed_TutorId;
         /// <summary>
         /// Step id chosen on entering BoostersGameOver, reused to complete that same tutorial once
         /// a booster is used.
@@ -125,19 +127,25 @@
                 }))
                 .Message<GameConditionFailedMessage>(((state, msg) =>
                 {
-                    // Both a failure id and a target identity are needed, because the hint state
-                    // name is built from the id and the hint points at the identity.
-                    if (!string.IsNullOrEmpty(msg.FailedId) && msg.FailedIdentity != null)
-                    {
-                        if (!_tutorialService.IsTutorialCompleted("Game_ConditionFailed_" + msg.FailedId))
-                        {
-                            _gameConditionFailedMsg = msg;
-                            // For example, FailedId "Time" checks "Game_ConditionFailed_Time" and
-                            // moves to ConditionFailed_Time, whose close handler completes that
-                            // same key.
-                            state.ChangeState("ConditionFailed_" + msg.FailedId);
-                        }
-                    }
+                    // Both a failure id and a target identity are needed, because the hint step id
+                    // is built from the failure id and the hint points at the identity.
+                    if (string.IsNullOrEmpty(msg.FailedId) || msg.FailedIdentity == null)
+                    {
+                        return;
+                    }
+
+                    // For example, FailedId "Time" gives "Game_ConditionFailed_Time", which is both
+                    // the step to open and the key completed when the hint closes.
+                    var tutorId = "Game_ConditionFailed_" + msg.FailedId;
+                    // A failure id without a tutorial step leaves the machine in Idle.
+                    if (!CanShowConditionHint(tutorId))
+                    {
+                        return;
+                    }
+
+                    _gameConditionFailedMsg = msg;
+                    _conditionFailed_TutorId = tutorId;
+                    state.ChangeState(States.ConditionFailed);
                 }))
                 .End()
 
@@ -222,49 +230,45 @@
                 })
                 .End()
 
-                .State(States.ConditionFailed_Time)
-                .Enter(state =>
-                {
-                    // There is no completion check here, because Idle checks before entering any
-                    // ConditionFailed_* state.
+                .State(States.ConditionFailed)
+                .Enter(state =>
+                {
+                    // There is no completion check here, because Idle checks before entering this
+                    // state.
                     _gameInstance.SmartPause++;
-                    TutorialBehaviour.Open("Game_" + States.ConditionFailed_Time, _gameConditionFailedMsg.FailedIdentity);
-                })
-                .Event(TutorialBehaviour.TUTORIAL_CLOSED, state =>
-                {
-                    _gameInstance.SmartPause--;
-                    _tutorialService.CompleteTutorial("Game_" + States.ConditionFailed_Time);
-
-                    // After a condition-failure hint closes, the booster hint may follow.
-                    state.ChangeState(States.BoostersGameOver);
-                })
-                .End()
-
-                .State(States.ConditionFailed_Characters)
-                .Enter(state =>
-                {
+                    TutorialBehaviour.Open(_conditionFailed_TutorId, _gameConditionFailedMsg.FailedIdentity);
+                })
+                .Event(TutorialBehaviour.TUTORIAL_CLOSED, state =>
+                {
+                    _gameInstance.SmartPause--;
+                    _tutorialService.CompleteTutorial(_conditionFailed_TutorId);
+
+                    // A dropped product has an extra hint of its own. After any other
+                    // condition-failure hint closes, the booster hint may follow.
+                    state.ChangeState(_gameConditionFailedMsg.FailedId == "ProductDropped"
+                        ? States.ConditionFailed_ProductDropped_Extra
+                        : States.BoostersGameOver);
+                })
+                .End()
+
+                .State(States.ConditionFailed_ProductDropped_Extra)
+                .Enter(state =>
+                {
+                    // Idle has only checked the first hint, so the extra one is checked here. When
+                    // it is skipped, the booster hint may still follow.
+                    if (!CanShowConditionHint("Game_" + States.ConditionFailed_ProductDropped_Extra))
+                    {
+                        state.ChangeState(States.BoostersGameOver);
+                        return;
+                    }
+
                     _gameInstance.SmartPause++;
-                    TutorialBehaviour.Open("Game_" + States.ConditionFailed_Characters, _gameConditionFailedMsg.FailedIdentity);
-                })
-                .Event(TutorialBehaviour.TUTORIAL_CLOSED, state =>
-                {
-                    _gameInstance.SmartPause--;
-                    _tutorialService.CompleteTutorial("Game_" + States.ConditionFailed_Characters);
-
-                    state.ChangeState(States.BoostersGameOver);
-                })
-                .End()
-
-                .State(States.ConditionFailed_OrderUsed)
-                .Enter(state =>
-                {
-                    _gameInstance.SmartPause++;
-                    TutorialBehaviour.Open("Game_" + States.ConditionFailed_OrderUsed, _gameConditionFailedMsg.FailedIdentity);
-                })
-                .Event(TutorialBehaviour.TUTORIAL_CLOSED, state =>
-                {
-                    _gameInstance.SmartPause--;
-                    _tutorialService.CompleteTutorial("Game_" + States.ConditionFailed_OrderUsed);
+                    TutorialBehaviour.Open("Game_" + States.ConditionFailed_ProductDropped_Extra, _gameConditionFailedMsg.FailedIdentity);
+                })
+                .Event(TutorialBehaviour.TUTORIAL_CLOSED, state =>
+                {
+                    _gameInstance.SmartPause--;
+                    _tutorialService.CompleteTutorial("Game_" + States.ConditionFailed_ProductDropped_Extra);
 
                     state.ChangeState(States.BoostersGameOver);
                 })
@@ -379,5 +383,14 @@
                 .End()
                 .Build();
         }
+
+        /// <summary>
+        /// Tells whether a condition-failure hint has a tutorial step and was not completed yet.
+        /// </summary>
+        private bool CanShowConditionHint(string tutorId)
+        {
+            return _tutorialService.IsTutorialStepExists(tutorId)
+                && !_tutorialService.IsTutorialCompleted(tutorId);
+        }
     }
 }
